Saving a phase accepts any phase index, while clearing a slot and moving its files to the new folder only cover phases 0 to 98. A phase saved outside that range leaves a file that clearing never deletes and moving never copies, so it can outlive the run it belongs to. The range and the file naming are also spelled out separately in each operation, so they can drift apart. Saving, clearing and moving should agree on one set of phase files, and saving a phase outside it should fail with a UnityException. Everything within the range must behave as today.

The base class decides which phase files a save slot owns, but today it makes that decision several times over. The move to the new folder loops over indices below 99 and builds a pristine and an adjusted name for each. Clearing loops up to the same bound and builds the same two names again. Each then handles the Final file in its own separate lines. The number 99 appears as a bare literal in both loops.

SavePhase is the odd one out. It takes ii, builds a name through SaveUtils.phasePostfix and writes the JSON, without comparing ii with anything. The only failure it knows is WriteToFile returning false. So the method that creates phase files has no notion of the range that the two maintenance methods rely on.

That matters because a slot is reused. ClearFiles is how a record gets a clean slate, and the procedural operations record calls it for exactly that reason. A file that ClearFiles cannot reach survives into the next run under the same slot and save type. Whether a later load would pick it up depends on the loading code in the derived records, which I still have to check, but a leftover from another run has no business being there in either case.

Take SavePhase(99, true). Under the present lines it produces a name from phasePostfix(99, true), asks for the JSON and writes the file. A later ClearFiles() runs ii from 0 while ii < 99, so its last index is 98 and the file for 99 stays on disk. MoveFilesToSteamFolder stops at the same place and would leave that file behind in the legacy folder. With the new lines the same call throws a UnityException saying that phase 99 is outside 0..98, before any JSON is requested or any file is touched.

Now take SavePhase(98, true), the last index that counts. Today it writes a file that both loops cover, and it keeps doing so, because the new condition only rejects ii < 0 or ii >= 99. The name comes from the same phaseToFileName call with the same arguments, so existing saves keep their names and nothing stored needs converting.

I want the range and the naming defined once, and the rest to follow from that. The bound becomes a constant, phaseFileCount. Two small helpers build the name of a phase file and of the Final file. An iterator, PhaseFileNames, lists everything from a given index: pristine then adjusted for each phase, and the Final file at the end. Moving and clearing become plain walks over that list, and SavePhase checks its index against the same constant.

The simpler option is to put only the range check into SavePhase with another literal 99. That closes the gap today, but it adds a third copy of a number that must match the other two, and nothing would keep the copies in step. If someone raises the limit later, one constant has to move all three operations together.

I also consider the opposite direction, letting clearing and moving follow whatever was saved. That needs either a record of the highest saved index or a search of the folder by name. The move works without knowing the slot's progress, which is why it tries every index, and a folder search would need support from SaveUtils that I would have to add there. A fixed range that everybody respects fits the present design better.

Refusing the save is stricter than silently skipping it. A skipped phase would look saved to the caller and be missing later, which is worse than an error at the time of saving. SavePhase already turns a failed write into a UnityException with the SaveManagerException prefix, so an index it cannot store gets the same type and prefix. Any handler for failed phase saves should therefore catch it as well.

The order of work stays the same. ClearFiles today deletes the pristine and then the adjusted file for each index and deletes the Final file last, and the iterator yields the names in that order. For ClearFiles(97) both versions delete the two files of phase 97, the two of phase 98 and then the Final file, five names in all. ClearFiles(99) skips the phases entirely and still deletes the Final file, because the iterator yields it after the loop no matter where the loop starts. For the move, the list from 0 gives 198 phase names plus the Final one, each copied with the overwrite argument still false.

The iterator is lazy, so each name is built just before its file is handled, much as the loops do now. Nothing in either walk changes saveSlot or saveType, so the names cannot shift halfway. A negative starting index for ClearFiles is passed through just as the present loop does; I leave that alone, because the gap is about files being created out of range. Generating names this way needs the System.Collections.Generic import for IEnumerable.

I keep the helpers and the constant private. The derived records probably build names for loading in their own code, and they could share these helpers one day, but widening access now would add members that subclasses have to work around without any of them needing it. The signatures of SavePhase, SaveFinalPhase and ClearFiles stay as they are, so the existing calls such as SavePhase(ii, true) and a bare ClearFiles() compile unchanged. SavePhase is still virtual, so an override that does not call the base would bypass the check; that is worth a look in the two records.

The one visible difference is for a run that really goes past phase 98. It can write such a phase today, and it will now get an exception. I accept that, because the header comment already states 0..98 as the range of the loops, and a file beyond it is not looked after by the rest of the class. If longer runs are ever wanted, raising phaseFileCount is the way to do it, and the header and the comment in ClearFiles that mention 98 have to follow.

A test should use a small derived record with fixed JSON and pin the boundaries. Saving phases 0 and 98 succeeds, and clearing the slot removes both files. Saving phases -1 and 99 throws a UnityException and leaves no file. ClearFiles(97) keeps phase 96 and removes 97, 98 and the Final file. For the move, a legacy folder holding phase 98 in both variants plus a Final file should end up copied under the same names, and a file already present in the target should keep its contents.

@@ -1,10 +1,12 @@
 /*
  * Base for one save slot: it holds the slot identity and load flags, raises a change event, and
  * implements the per-phase file layout that derived records fill through the abstract JSON hooks.
- * Every phase-file loop covers indices 0..98, whatever the slot's progress, and phase files come
- * in pristine/adjusted pairs named through SaveUtils.
+ * The phase files of a slot are listed in one place (PhaseFileNames) for indices 0..98, whatever
+ * the slot's progress: pristine/adjusted pairs named through SaveUtils, then the Final file.
+ * Moving and clearing walk that list, and saving refuses a phase index outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using meldefen.Regiments.GameModes;
 using TMPro;
@@ -17,6 +19,12 @@
     [System.Serializable]
     public abstract class SaveSlotBase
     {
+        /// <summary>
+        /// Number of phase indices a slot can have files for; valid indices are
+        /// 0..phaseFileCount - 1.
+        /// </summary>
+        private const int phaseFileCount = 99;
+
         #region Metadata
         public eSaveSlot saveSlot;
         public abstract eSaveType saveType { get; }
@@ -32,6 +40,32 @@
         public bool isValidSlot => isMatchingVersion && isLoadedCorrectly;
         public event Action SaveSlotRecordChanged;
 
+        //Phase file layout
+        private string PhaseFileName(int ii, bool isPristine)
+        {
+            return SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, isPristine));
+        }
+
+        private string FinalPhaseFileName()
+        {
+            return SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phaseFinalPostfix);
+        }
+
+        /// <summary>
+        /// Lists the phase files the slot can own from firstPhase on, pristine before adjusted.
+        /// The Final file always comes last, whatever firstPhase is. The files need not exist.
+        /// </summary>
+        private IEnumerable<string> PhaseFileNames(int firstPhase)
+        {
+            for (int ii = firstPhase; ii < phaseFileCount; ++ii)
+            {
+                yield return PhaseFileName(ii, true);
+                yield return PhaseFileName(ii, false);
+            }
+
+            yield return FinalPhaseFileName();
+        }
+
         //Steam folder 
         public void MoveFilesToSteamFolder()
         {
@@ -41,20 +75,13 @@
             // missing source is skipped, so files already in the new folder are never replaced.
             SaveUtils.CopyFile(SaveUtils.legacyFolder, SaveUtils.defaultFolder, fileName, fileName, false);
 
-            // All 99 phase indices are tried because progress is not known here; absent ones are
+            //StageStates, then FinalStates
+            // Every phase index is tried because progress is not known here; absent files are
             // skipped by CopyFile.
-            for (int ii = 0; ii < 99; ++ii)
+            foreach (string phaseFileName in PhaseFileNames(0))
             {
-                //StageStateS
-                string fileNamePristine = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, true));
-                string fileNameAdjusted = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, false));
-                SaveUtils.CopyFile(SaveUtils.legacyFolder, SaveUtils.defaultFolder, fileNamePristine, fileNamePristine, false);
-                SaveUtils.CopyFile(SaveUtils.legacyFolder, SaveUtils.defaultFolder, fileNameAdjusted, fileNameAdjusted, false);
+                SaveUtils.CopyFile(SaveUtils.legacyFolder, SaveUtils.defaultFolder, phaseFileName, phaseFileName, false);
             }
-
-            //FinalStates
-            string fileNameFinal = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phaseFinalPostfix);
-            SaveUtils.CopyFile(SaveUtils.legacyFolder, SaveUtils.defaultFolder, fileNameFinal, fileNameFinal, false);
 
 
         }
@@ -72,25 +99,25 @@
         //Save/Load Specifics ==============================================================
         protected virtual void ClearFiles(int from = 0)
         {
-            // Deletes both variants of phases from..98, including the phase at from itself;
-            // missing files are skipped by DeleteFile.
-            for (int ii = from; ii < 99; ++ii)
+            // Deletes both variants of phases from..98, including the phase at from itself, and
+            // the Final file on every call, whatever from is; missing files are skipped by
+            // DeleteFile.
+            foreach (string phaseFileName in PhaseFileNames(from))
             {
-                string srcName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, true));
-                string adjName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, false));
-
-                SaveUtils.DeleteFile(srcName);
-                SaveUtils.DeleteFile(adjName);
+                SaveUtils.DeleteFile(phaseFileName);
             }
-
-            string finalName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phaseFinalPostfix);
-            // The Final file is deleted on every call, whatever from is.
-            SaveUtils.DeleteFile(finalName);
         }
 
         protected virtual void SavePhase(int ii, bool isPristine)
         {
-            string fileName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, isPristine));
+            // A phase file outside the listed range would never be moved or cleared, so it is
+            // refused before anything is written.
+            if (ii < 0 || ii >= phaseFileCount)
+            {
+                throw new UnityException($"SaveManagerException: Phase Save failed for {saveSlot}: phase {ii} is outside 0..{phaseFileCount - 1}");
+            }
+
+            string fileName = PhaseFileName(ii, isPristine);
             string json = GetPhaseSaveJSON(ii, isPristine);
 
             // A failed phase write becomes an exception, unlike the main-file write, which only
@@ -103,7 +130,7 @@
 
         protected virtual void SaveFinalPhase()
         {
-            string fileName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phaseFinalPostfix);
+            string fileName = FinalPhaseFileName();
             string json = GetFinalPhaseSaveJSON();
 
             if (!SaveUtils.WriteToFile(fileName, json))
